The two client-side tests switch the shared network manager to client mode and switch it back on the next line. If the call under test throws, that restore never runs. The shared ship then stays a client for every later test, which then fails for the wrong reason. The role must come back however the call ends.

The tests share one ship and one network manager. OnAClientTheLifelineDoesNotStartAndTheCrewIsNotFired sets NetworkManager.Singleton.IsHost to false, calls Round.FirePlayersAfterDeadlineClientRpc, and sets IsHost back to true on the next line. AClientSkipsTheSale does the same with IsServer around desk.SellItemsOnServer. Their comments promise that the role is restored before the assertion, and the first adds that a failure still leaves the ship as host. That only holds when the assertion is what fails. If the patched RPC or the sale throws on the client path, which is exactly the code these tests exercise, the restoring line is skipped. The exception leaves the test with the singleton still in client mode.

That does real damage, because tests in this assembly run one at a time against the same statics. Take a sale that throws while IsServer is false. SellingCorpsesOnTheServerIsFined would then run as a client, leave groupCredits at 200 instead of 200 - 51 + 60 + 50 = 259, and fail. It would point at the fine logic rather than at the earlier exception. Likewise, an RPC that throws while IsHost is false would make the lifeline tests see no lifeline at all.

A try/finally around the single call under test is the natural fix. The restore runs on every exit path, and each assertion still comes after the role is back. I keep the try block to just the call, so the assertions stay outside it and are not masked. I don't build a general helper for swapping roles. There are only two sites, and the file's style is inline setup with a comment.

Nothing else changes. On the normal path the order of operations is exactly as before, and the asserted values (false flags, 200 credits, three items on the counter) are untouched. The comments are reworded so they stay true: the role is restored even if the call throws, as well as before the assertion.

@@ -190,10 +190,17 @@
     public void OnAClientTheLifelineDoesNotStartAndTheCrewIsNotFired()
     {
         ResetLifeline();
-        // Restored before the assertion, so a failure still leaves the shared ship as host.
+        // Restored in finally, before the assertion, so a failure or a throwing RPC still leaves
+        // the shared ship as host.
         NetworkManager.Singleton.IsHost = false;
-        Round.FirePlayersAfterDeadlineClientRpc(new int[4]);
-        NetworkManager.Singleton.IsHost = true;
+        try
+        {
+            Round.FirePlayersAfterDeadlineClientRpc(new int[4]);
+        }
+        finally
+        {
+            NetworkManager.Singleton.IsHost = true;
+        }
         Assert.False(StartOfRoundPatch.RunningLife || Round.firingPlayersCutsceneRunning);
     }
 
@@ -251,10 +258,17 @@
     {
         DepositItemsDesk desk = Host.BuildDesk();
         Terminal.groupCredits = 200;
-        // Restored before the assertion; all three items stay on the counter.
+        // Restored in finally, before the assertion, even if the sale throws; all three items
+        // stay on the counter.
         NetworkManager.Singleton.IsServer = false;
-        desk.SellItemsOnServer();
-        NetworkManager.Singleton.IsServer = true;
+        try
+        {
+            desk.SellItemsOnServer();
+        }
+        finally
+        {
+            NetworkManager.Singleton.IsServer = true;
+        }
         Assert.Equal((200, 3), (Terminal.groupCredits, desk.itemsOnCounter.Count));
     }
 }
